The campaign, tower and royal dragon analytics record each result on its own. That leaves no way to see how many tries a player needs before clearing a level. Tower failures are worse off: they report only the puzzle type or "Finished", so they cannot be tied to a floor.

Every campaign, tower and royal dragon event should also carry the player's attempt number at that level within the current session. Tower failures should also name the floor. Existing event names and parameter values must stay as they are so that current reports keep working.

Today `LogCampaign` builds a level string such as "stage1_wave3" from `GameManager.stage` and `GameManager.wave`, then sends exactly one event. On a completed wave it sends "campaign" with "level" and "stars". If the player's health is at or below zero it sends "campaign_fail" with "failure" set to the level plus "_died", and otherwise the same event with "_quit". `LogTower` sends "tower" with "level" set to "floor_" plus `GameManager.towerFloor` on success. On failure it sends "tower_fail" with only the puzzle type, or "Finished". `LogRoyalDragon` sends "dragon" with "dragon_" plus `hatched + 1`, but only when `EnemyManager.totalKills` is above zero.

Each event says what happened once and nothing about what came before. The difficulty of a level is mostly visible in how often players fail it before clearing it. With the current events, that can only be guessed by matching failure and success counts across all players, not per player. The tower failure event is the sharpest gap. It does not say which floor failed, so a puzzle that breaks players on floor 40 looks the same as one on floor 2.

I want a per-session attempt counter, keyed by the same strings the events already use: the campaign level string, the tower floor name and the dragon name. Reusing those strings keeps the counter and the reported level in step by construction. A static `Dictionary<string, int>` inside the class is enough. It lives as long as the process, which gives "attempts this session" without touching saved data or any format the game persists. A small helper increments the count and returns it as a string, and a second helper drops a key once the level is cleared. The dictionary needs `System.Collections.Generic`, so that import comes in too.

I pass the attempt as a string rather than as a numeric parameter. The file already builds every `Parameter` from strings, and this keeps the calls in the same style. To carry more than one value, the failure calls move from the three-argument `LogEvent` overload to the `Parameter` form. `LogRank` and the campaign success event already use that form. The parameter names "failure" and "level" and their values stay exactly as they are, so existing reports still read the same fields. The only difference is an extra "attempt" field, plus "level" on tower failures.

I considered measuring fight duration instead, but that needs a start hook called from elsewhere. Nothing in this class is told when a fight begins. A counter works entirely from the moment of logging, which is the one moment this class is sure to see. I also considered persisting counts across sessions, but that would mean a stored format. Per-session counts already answer the question.

Clearing resets the counter. A successful campaign wave or tower floor removes its key and then reports the attempt number it already counted, so the number means "attempts needed to clear". Replaying a cleared wave, for instance while grinding stars or on auto-hunt, starts again from one instead of inflating. A quit counts as an attempt just as a death does, since both are tries that did not clear.

The royal dragon has no clear/fail signal in this class, only the kill check. Every logged fight against the same dragon therefore increments its count, and no reset is needed. Once `hatched` moves on, the key becomes "dragon_" with the next number, and counting starts fresh on its own. Fights with zero kills are still neither logged nor counted, and the comment there should say so.

For the tower, the floor name has to be computed before the branch so both outcomes can use it. I assume `GameManager.towerFloor` still holds the floor just played when `LogTower` runs on failure. That is probably true, since the success path already relies on it the same way, but it is worth checking in `GameManager`. The header comment at the top should also mention the attempt field, since it describes what the class sends.

Take an example. A player dies twice on stage 1 wave 3 and then clears it with two stars. Today that produces "campaign_fail" with failure "stage1_wave3_died" twice, then "campaign" with level "stage1_wave3" and stars equal to the lowercased difficulty plus "_stars2". Afterwards the same three events carry attempt "1", "2" and "3", and a later replay of that wave reports attempt "1" again. Next, a tower run fails on floor 5 during a puzzle. Today that sends "tower_fail" with failure set to the puzzle type. Afterwards it sends the same failure value plus level "floor_5" and attempt "1", and a clear on the next try sends "tower" with level "floor_5" and attempt "2".

A test against the Firebase stub should pin down four things. The attempt increases across repeated failures on one key. It resets after a successful campaign or tower result. It is independent between different keys. The original parameter values are unchanged.

@@ -1,13 +1,33 @@
 /*
  * Sends gameplay events to Firebase Analytics for guild ranks, adverts, campaign and tower
  * results, royal dragon fights and mine actions, reading the current state from the game's static
- * managers.
+ * managers. Campaign, tower and royal dragon events also carry how many attempts the player has
+ * made at that level during the current session.
  */
+using System.Collections.Generic;
 using Firebase.Analytics;
 using UnityEngine;
 
 public class Analytics
 {
+	// Attempts per level key ("stage1_wave3", "floor_5", "dragon_2") since the game started.
+	// A cleared campaign level or tower floor starts counting again from one.
+	private static Dictionary<string, int> attempts = new Dictionary<string, int>();
+
+	private static string CountAttempt(string key)
+	{
+		int count;
+		attempts.TryGetValue(key, out count);
+		count++;
+		attempts[key] = count;
+		return count.ToString();
+	}
+
+	private static void ClearAttempts(string key)
+	{
+		attempts.Remove(key);
+	}
+
 	public static void LogRank()
 	{
 		PlayerGuild guild = PlayerGuild.current;
@@ -32,9 +52,11 @@
 
 		// Always log campaign level attempted
 		string levelString = "stage" + camp.ToString() + "_wave" + wave.ToString();
+		string attempt = CountAttempt(levelString);
 
 		if (EnemyManager.waveCompleted)
 		{
+			ClearAttempts(levelString);
 			string diffString = GameManager.difficulty.ToString().ToLower();
 			int stars = Mathf.FloorToInt(EnemyManager.StarProgress());
 			// The final wave of a stage logs "boss", auto-hunt logs "auto", and otherwise the
@@ -44,43 +66,59 @@
 
 			FirebaseAnalytics.LogEvent("campaign", 
 						new Parameter("level", levelString),
-						new Parameter("stars", diffString + '_' + starsString));
+						new Parameter("stars", diffString + '_' + starsString),
+						new Parameter("attempt", attempt));
 		}
 		else if (PlayerManager.current.health <= 0)
 		{
 			// Player died
-			FirebaseAnalytics.LogEvent("campaign_fail", "failure", levelString + "_died");
+			FirebaseAnalytics.LogEvent("campaign_fail",
+						new Parameter("failure", levelString + "_died"),
+						new Parameter("attempt", attempt));
 		}
 		else
 		{
 			// Player gave up, log was there
-			FirebaseAnalytics.LogEvent("campaign_fail", "failure", levelString + "_quit");
+			FirebaseAnalytics.LogEvent("campaign_fail",
+						new Parameter("failure", levelString + "_quit"),
+						new Parameter("attempt", attempt));
 		}
 	}
 
 	public static void LogTower()
 	{
+		string namedFloor = "floor_" + GameManager.towerFloor.ToString();
+		string attempt = CountAttempt(namedFloor);
+
 		if (EnemyManager.waveCompleted)
 		{
-			string namedFloor = "floor_" + GameManager.towerFloor.ToString();
-			FirebaseAnalytics.LogEvent("tower", "level", namedFloor);
+			ClearAttempts(namedFloor);
+			FirebaseAnalytics.LogEvent("tower",
+						new Parameter("level", namedFloor),
+						new Parameter("attempt", attempt));
 		}
 		else
 		{
 			// A failed floor reports the active puzzle's type, or "Finished" when no puzzle is
-			// active.
+			// active, along with the floor it happened on.
 			string puzzleName = Puzzle.curr != null ? Puzzle.curr.puzzleType.ToString() : "Finished";
-			FirebaseAnalytics.LogEvent("tower_fail", "failure", puzzleName);
+			FirebaseAnalytics.LogEvent("tower_fail",
+						new Parameter("failure", puzzleName),
+						new Parameter("level", namedFloor),
+						new Parameter("attempt", attempt));
 		}
 	}
 
 	public static void LogRoyalDragon()
 	{
-		// Nothing is logged if no enemies were killed; the dragon number is hatched + 1.
+		// Nothing is logged or counted if no enemies were killed; the dragon number is
+		// hatched + 1. Fights against the same dragon keep counting until the next one hatches.
 		if (EnemyManager.totalKills > 0)
 		{
 			string namedDragon = "dragon_" + (RoyalDragonController.hatched + 1).ToString();
-			FirebaseAnalytics.LogEvent("dragon", "level", namedDragon);
+			FirebaseAnalytics.LogEvent("dragon",
+						new Parameter("level", namedDragon),
+						new Parameter("attempt", CountAttempt(namedDragon)));
 		}
 	}
 
